The weight pattern for the Ohaus Adventurer can begin matching partway through a number. A reply such as "-.5g" is read as 5 g, "- 12.34g" loses its sign and "1,234.5g" comes out as 234.5 g. A wrong weight that looks valid is worse than no weight.

A fraction without a leading zero should be read at its true value, with its sign. A reply whose number has a detached minus or a comma in it should give no weight at all. Well-formed replies such as "12.34g" and "-12.34g" must read as they do now. The protocol's debug self-check should cover these cases.

The Weight group accepts an optional minus, at least one digit and an optional fraction, and a unit has to follow it directly. Nothing in the pattern says what may stand before the group. A regex search tries each position in turn, so when the true start of a number does not fit, it moves on and tries again from inside the same number. Whatever digits sit next to the unit are then accepted as a complete weight.

Take "-.5g" with its line ending. At the minus, the present expression needs a digit and finds a point, so it fails; at the point it fails again; at the 5 it succeeds, and Weight holds "5". That is ten times too large and has the wrong sign. With "- 12.34g" the minus is followed by a space, the search moves on to the 1, and Weight holds "12.34" with the sign gone. With "1,234.5g" the comma stops the first attempt and Weight becomes "234.5". In each case the caller receives a plausible number with no hint that part of the reply was skipped.

Two things are needed. The first is a condition on where a weight may start: not straight after a digit, a point or a comma, and not after a minus, with or without spaces between. A negative lookbehind says exactly that, and the .NET regex engine allows one of variable length, so the run of spaces is no obstacle. The second is to let the number be a point followed by digits, because "-.5" is a perfectly clear value and the condition alone would merely turn a wrong reading into a missing one.

The obvious alternative is to tie the match to the start of the line. I decide against it because it is stricter than the fault calls for: today a reply with padding or a plus sign ahead of the digits, such as "  12.34g" or "+12.34g", yields "12.34", and an anchor would reject it unless I listed every harmless prefix. Looking only at the characters that show a number has been cut leaves those replies alone.

I also consider reading "- 12.34g" as a negative weight. The group captures one continuous stretch of text, so it would hold the minus, the space and the digits together, and the code that turns it into a number probably does not accept a space there. The comma is worse, since it may separate thousands or mark the fraction. Refusing both is the honest result. A caller that gets a wrong number from such a line today will get no match from it instead, which probably shows up as a missing reading.

Under the new expression "-.5g" matches from the minus and Weight holds "-.5", while ".5g" gives ".5" where it gives "5" today. Standard .NET number parsing takes both forms, though I still have to check that the shared parser uses it with ordinary settings. For "- 12.34g" the digit 1 has a minus and a space behind it, and every later digit has a digit or a point behind it, so no position is left. "1,234.5g" fails in the same way, and allowing a bare fraction does not let ".5" through, because the point there follows a digit. "12.34g" and "-12.34g" still match at their first character with the same text.

Group names and units stay as they are, since the parser reads those names. Clients construct this protocol for both serial and network connections, and the pattern applies whichever of the two carries the reply. The error reply "ES" is expected to parse to null, and I leave that alternative alone; the new condition belongs only to the weight branch.

TestProtocol is an empty debug-only method, so it is the natural home for these samples. It should pin the captured text, not just whether a match succeeds, because every faulty case here matches successfully today. It needs plain, padded and signed replies, both bare fractions, and the refused forms, including a number with two points. Nothing in the method runs by itself, so a unit test that sends the same replies through the real parser would still be worthwhile.

@@ -14,13 +14,23 @@
     public class OhausAdventurer : Generic
     {
         /// <summary>
+        /// Keeps a weight from starting inside a longer number (after a digit, point or comma) or
+        /// behind a minus that is not part of it, which would report a wrong value or sign.
+        /// </summary>
+        private const string weightStart = @"(?<![\d\x2E\x2C]|-\x20*)";
+
+        /// <summary>
         /// One CR LF terminated line holding either a signed decimal weight followed by a unit
-        /// token, or the "ES" error token; the group names are what the parser reads.
+        /// token, or the "ES" error token; the group names are what the parser reads. The weight
+        /// may omit the zero before its decimal point.
         /// </summary>
         private const string pattern
           = @"(?:" //   Start Group - Begin PostProcessing...
           + @"(?:" //   Start Group - Begin CombineRegex...
-          + @"(?<Weight>-?\d+(?:\x2E\d+)?)" //   Parse: "$Weight"
+          + weightStart //   Match: Start of a whole number
+          + @"(?<Weight>-?" //   Start Group - Begin "$Weight"
+          + @"(?:\d+(?:\x2E\d+)?|\x2E\d+)" //   Parse: Digits with optional fraction, or fraction only
+          + @")" //   End Group - End "$Weight"
           + @"(?<Units>" //   Start Group - Begin Units list
           + @"(?<mg>mg)|(?<g>g)|(?<kg>kg)|(?<ct>ct)|(?<lb>lb)|(?<Newton>N)|(?<oz>oz)|(?<ozt>oz t)|(?<Grain>GN)|(?<dwt>dwt)|(?<TaelHK>tael)|(?<Momme>mo)" //   Parse: Units
           + @")" //   End Group - End Units
@@ -65,9 +75,35 @@
             return GenericClone(ref clone);
         }
 
+        /// <summary>
+        /// Check the weight text that the response pattern reads from sample replies.
+        /// </summary>
         [Conditional("DEBUG")]
         protected void TestProtocol()
         {
+            AssertWeight("12.34g", "12.34");
+            AssertWeight("-12.34g", "-12.34");
+            AssertWeight("  12.34g", "12.34");
+            AssertWeight("+12.34g", "12.34");
+            // A fraction without a leading zero keeps its point and its sign.
+            AssertWeight(".5g", ".5");
+            AssertWeight("-.5g", "-.5");
+            // The tail of a number that cannot be read as a whole is not a weight.
+            AssertWeight("- 12.34g", null);
+            AssertWeight("1,234.5g", null);
+            AssertWeight("1.234.5g", null);
+        }
+
+        /// <summary>
+        /// Assert that a reply yields the expected weight text, or no match when it is null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertWeight(string reply, string expected)
+        {
+            Match match = Regex.Match(reply + "\r\n", pattern);
+            string actual = match.Success ? match.Groups["Weight"].Value : null;
+
+            Debug.Assert(actual == expected, "Unexpected weight read from: " + reply);
         }
     }
 }
